Several ragdoll tests say more than they check. The keep-physics test promises that players who must keep physics are "released", but its checks for missing remote data and for a dead player each start from a ragdoll that is not frozen yet. So they only show that such a ragdoll is not frozen, never that a frozen one is let go. Most release checks, including the banana peel, the disabled feature and the camera-distance helper, look only at the hip. A release that leaves the arm kinematic, or its interpolation off, would still pass. These checks should cover a real release of the whole ragdoll.

The file's header already defines a frozen ragdoll as one with kinematic rigidbodies and no interpolation. The first test holds to that definition. It checks both parts as kinematic and the arm's interpolation as None, and after the camera comes near it checks both as non-kinematic and the arm back on Interpolate. Most other checks do not. FrozenWithCameraAt moves the camera, steps three frames and returns r.Hip.isKinematic, and nothing more. The keep-physics test checks only r.Hip.isKinematic after the local-owner step, after clearing RemoteValue, after marking the player dead, after the banana peel trigger and after turning the feature off.

The weaker problem is order, in the keep-physics test. Its first block sets the owner to the local player, steps, and asserts the hip is not kinematic. It then sets the owner back to 2 and at once clears RemoteValue, with no step in between. At the next assertion the ragdoll was last seen unfrozen, so "stays unfrozen" is all the check can show. The dead-player block has the same shape, because it follows the missing-data block, which also ends unfrozen. The test is named PlayersThatMustKeepPhysicsAreReleasedOrNeverFrozen. The "never frozen" half is covered, but "released" is shown only by the banana peel and the disabled feature. A feature that correctly refused to freeze a dead player, but left a frozen player kinematic after death, would pass.

The second problem is partial release. Take the peel trigger: RPCA_TriggerBanana is called and the hip alone is checked, with no frame step. If the release set isKinematic to false on the hip and forgot the arm, or cleared kinematic on both but never restored the arm's interpolation, the present assertion still passes. The same holds for the disabled-feature check and for every call to FrozenWithCameraAt.

For example, the NearDistance test calls FrozenWithCameraAt(r, 39.5f). The hip at z 50 is 10.5 m away, inside the clamped near distance of 11, so the ragdoll is released. Today the helper returns false if the hip alone is non-kinematic. An arm still kinematic with interpolation None would not be noticed. After the fix the helper asserts the whole released state before it returns false, and that case fails as it should.

I want one shared meaning of "frozen" and "released" in the file. AssertFrozen checks that the hip and arm are both kinematic and that the arm's interpolation is None. AssertReleased checks that neither is kinematic and that the arm's interpolation is Interpolate. These are the two pairs of checks the first test already writes by hand. I only move them into helpers, so the first test gets exactly the same checks through them. Its item-interpolation and arm-velocity assertions stay as they are.

I limit interpolation to the arm on purpose. The hip is posed by the feature between ticks, so its interpolation may be handled differently from the other parts, and the first test never asserts the hip's interpolation. Checking it here would pin down behaviour the file has not established.

FrozenWithCameraAt keeps its signature and still returns r.Hip.isKinematic. The NearDistance and MyBananaDontHurtMe tests use its return value exactly as today. Before returning, it now calls AssertFrozen or AssertReleased according to that value, so a half-frozen ragdoll fails inside the helper. I considered a looser version that only compares r.Arm.isKinematic with the hip. The interpolation state is part of the header's definition, though, and the first test already shows that a near release restores it. The full check costs nothing more.

The MyBananaDontHurtMe handover at z 30.5 and 31.5 goes through the same helper. It now requires that the handed-over ragdoll is fully released, with the arm's interpolation on. Leaving a ragdoll "to" the other plugin with the arm still kinematic would make no sense, so this is the behaviour the test means.

In the keep-physics test, each "must keep physics" case should start from a frozen ragdoll. The opening local-owner step stays, because "never frozen" is a real claim there and AssertReleased holds for a ragdoll that was never touched. After it, the owner goes back to 2 and a step shows the ragdoll frozen. Ownership then returns to the local player, and a step shows that the frozen ragdoll is released. A final step with owner 2 freezes it again before the next case.

Clearing RemoteValue then has to release a frozen ragdoll, and restoring it has to freeze it again. Marking the player dead has to release it, and reviving has to refreeze it. These steps rest on the feature judging each character every frame rather than only when it first freezes. Turning the feature off and the distance switch both already show that it does. Each release in this test now goes through AssertReleased and each freeze through AssertFrozen, including the freeze after currentRagdollControll is set to 1.

The peel check stays without a frame step, since the immediate release is the point of that case. It now also asserts the arm and its restored interpolation, and its comment says so. The comment on disabling the feature now says the whole ragdoll is released. The header comment says FrozenWithCameraAt only reports whether the hip is kinematic, so I extend it to mention that the helper also checks the arm against the hip. The helper's own summary says the same.

Nothing else in the file is affected. The NearDistance test is a place to be careful. Far 12 and near 11 leave a band where the state depends on history, so I add no new camera positions there and keep the existing 38.5 and 39.5 calls unchanged. No check is dropped or loosened. Each former hip-only assertion is replaced by one that includes it, and the new steps only add states the test must pass through.

@@ -3,7 +3,8 @@
  * data, and gives them physics back when the camera comes near. A frozen ragdoll has kinematic
  * rigidbodies with no interpolation. Build creates a main camera at the origin and a remote
  * character with a hip and a left arm, whose syncer holds the Remote packet. FrozenWithCameraAt
- * moves the camera and reports whether the hip is kinematic. The tests cover the switch between
+ * moves the camera, checks that the arm agrees with the hip and reports whether the hip is
+ * kinematic. The tests cover the switch between
  * far and near, hip placement between packets, players who must keep physics, the clamping of
  * NearDistance, and the hand-over to the MyBananaDontHurtMe plugin when it is registered.
  */
@@ -78,12 +79,41 @@
             return new RemotePlayer { Character = character, Syncer = syncer, Hip = parts[0].Rig, Arm = parts[1].Rig, Camera = cam.transform };
         }
 
-        /// <summary>Moves the camera, runs three frames and tells whether the player's ragdoll is frozen.</summary>
+        /// <summary>
+        /// Checks that the whole ragdoll is frozen: hip and arm kinematic, and the arm's
+        /// interpolation off.
+        /// </summary>
+        private static void AssertFrozen(RemotePlayer r)
+        {
+            Assert.True(r.Hip.isKinematic && r.Arm.isKinematic);
+            Assert.Equal(RigidbodyInterpolation.None, r.Arm.interpolation);
+        }
+
+        /// <summary>
+        /// Checks that the whole ragdoll has physics: hip and arm not kinematic, and the arm's
+        /// interpolation back on.
+        /// </summary>
+        private static void AssertReleased(RemotePlayer r)
+        {
+            Assert.False(r.Hip.isKinematic || r.Arm.isKinematic);
+            Assert.Equal(RigidbodyInterpolation.Interpolate, r.Arm.interpolation);
+        }
+
+        /// <summary>
+        /// Moves the camera, runs three frames and tells whether the player's ragdoll is frozen.
+        /// The arm must agree with the hip, so a ragdoll that is frozen or released only in part
+        /// fails here.
+        /// </summary>
         private static bool FrozenWithCameraAt(RemotePlayer r, float z)
         {
             r.Camera.position = new Vector3(0, 0, z);
             EngineLoop.Step(3);
-            return r.Hip.isKinematic;
+            bool frozen = r.Hip.isKinematic;
+            if (frozen)
+                AssertFrozen(r);
+            else
+                AssertReleased(r);
+            return frozen;
         }
 
         [Fact]
@@ -100,8 +130,7 @@
 
             // With the camera at z 0 the hip is 50 m away, so the ragdoll is frozen and posed from
             // the packet. The held item sits at its hold position with interpolation off.
-            Assert.True(r.Hip.isKinematic && r.Arm.isKinematic);
-            Assert.Equal(RigidbodyInterpolation.None, r.Arm.interpolation);
+            AssertFrozen(r);
             Assert.Equal(Remote.hipLocation, r.Hip.position);
             Assert.Equal(Remote.hipLocation, r.Hip.transform.position);
             Assert.True(r.Character.data.isGrounded);
@@ -114,8 +143,7 @@
             // interpolation come back, and the arm takes the packet's velocity.
             r.Camera.position = new Vector3(0, 0, 45);
             EngineLoop.Step(2);
-            Assert.False(r.Hip.isKinematic || r.Arm.isKinematic);
-            Assert.Equal(RigidbodyInterpolation.Interpolate, r.Arm.interpolation);
+            AssertReleased(r);
             Assert.Equal(RigidbodyInterpolation.Interpolate, item.rig.interpolation);
             Assert.Equal(Remote.averageVelocity, r.Arm.linearVelocity);
         }
@@ -161,35 +189,49 @@
             // A character owned by the local player is never frozen.
             r.Character.photonView.OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
             EngineLoop.Step(3);
-            Assert.False(r.Hip.isKinematic);
+            AssertReleased(r);
+            // Handed to another player it is frozen, and released again when the local player
+            // takes it back.
             r.Character.photonView.OwnerActorNr = 2;
-            // With no remote data the ragdoll stays unfrozen.
+            EngineLoop.Step(3);
+            AssertFrozen(r);
+            r.Character.photonView.OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
+            EngineLoop.Step(3);
+            AssertReleased(r);
+            r.Character.photonView.OwnerActorNr = 2;
+            EngineLoop.Step(3);
+            AssertFrozen(r);
+            // Losing the remote data releases a frozen ragdoll; it is frozen again once the data
+            // is back.
             r.Syncer.RemoteValue = Optionable<CharacterSyncData>.None;
             EngineLoop.Step(3);
-            Assert.False(r.Hip.isKinematic);
+            AssertReleased(r);
             r.Syncer.RemoteValue = Optionable<CharacterSyncData>.Some(Remote);
-            // A dead player stays unfrozen, and is frozen again once alive.
+            EngineLoop.Step(3);
+            AssertFrozen(r);
+            // A frozen player who dies is released, and is frozen again once alive.
             r.Character.data.dead = true;
             EngineLoop.Step(3);
-            Assert.False(r.Hip.isKinematic);
+            AssertReleased(r);
             r.Character.data.dead = false;
             EngineLoop.Step(3);
-            Assert.True(r.Hip.isKinematic);
-
-            // A banana peel trigger releases the ragdoll at once, without a frame step.
+            AssertFrozen(r);
+
+            // A banana peel trigger releases the whole ragdoll at once, without a frame step,
+            // and turns the arm's interpolation back on.
             new GameObject("Peel").AddComponent<BananaPeel>().RPCA_TriggerBanana(r.Character.photonView.ViewID);
-            Assert.False(r.Hip.isKinematic);
+            AssertReleased(r);
 
             // With full ragdoll control the ragdoll can be frozen again.
             r.Character.data.currentRagdollControll = 1f;
             EngineLoop.Step(3);
-            Assert.True(r.Hip.isKinematic);
+            AssertFrozen(r);
             try
             {
-                // Turning the feature off releases the ragdoll.
+                // Turning the feature off releases the whole ragdoll.
                 enabled.Value = false;
                 EngineLoop.Step(3);
-                Assert.False(r.Hip.isKinematic);
+                AssertReleased(r);
             }
             finally { enabled.Value = true; }
         }
